The follow component offers a mode whose label promises self-rotation together with orbiting, but choosing it changes nothing: the object circles its target exactly as in every other mode. Please make that mode work. While the object orbits, it should also spin about its own up axis, at a speed that can be tuned in the inspector and defaults to 90 degrees per second. When the orbit ends or is cut short, it should turn smoothly back to the facing it would otherwise have, not snap or stay skewed. The other modes must behave as they do now.

The enum ends with eRotateSelfAndAround, whose comment says self-rotation plus orbiting. LateUpdate, however, carries only a bare "mode" comment and then calls RotateAround, DoMove and SetDelayTime unconditionally. The one orbit step I have in front of me, transform.RotateAround with TargetTransform.up and speedAround, is the same for any mode. So someone who picks the last mode gets the plain orbit and no hint that the choice is ignored.

The narrowest useful fix is to honour that one value. I could give all four modes distinct behaviour, but that is risky. eFollow is the first enum member, so a component added from code starts there, and Avatar adds this component and then calls SetAroundInfo and SetTargetTransform on it. If eFollow suddenly meant following without orbiting, that object would lose the orbit it has today. Spinning only in eRotateSelfAndAround leaves the default alone. Objects already configured with that mode will start to spin, which is exactly what is being asked for.

The spin needs its own step, because it has a life beyond the orbit. If I added a rotation right beside transform.RotateAround, it would stop whenever the orbit stops, leaving the object at whatever angle the spin had reached. Resetting the angle in one go when the orbit ends would fix the facing but produce a visible jump, especially when the target walks off halfway round. A separate RotateSelf called every LateUpdate can spin while the orbit runs and turn the object back gradually once it does not. I take isMove as the signal that an orbit is in progress.

To turn back I have to know how much of the current rotation is spin. The orbit step itself also changes the object's facing, so saving a rotation at the start and restoring it later would wipe out the orbit's share. Instead selfAngle records only the spin. The orbit turns the object around a world-space axis, while the spin is applied in Space.Self around local up. A world-space turn multiplies from the outside and a local one from the inside, so removing selfAngle later leaves precisely the orbit's facing, apart from ordinary float rounding. That holds even if the model is tilted.

Take 60 frames per second, a spin speed of 90 and an orbit step of 1 degree, with an upright target and model. After 100 orbiting frames, the present lines turn the facing by 100 degrees, all of it from the orbit. With the new step each frame adds 1.5 degrees of spin, so selfAngle is 150 and the facing has turned 250 degrees in all. If the orbit stops there, the return takes another 100 frames of 1.5 degrees and ends at the same 100 degrees as today.

The angle can also pass a full turn, and nobody wants the object to unwind several revolutions. Mathf.Repeat keeps selfAngle below 360, and Mathf.MoveTowardsAngle takes the shorter way to zero. After 200 frames in the same setting selfAngle is 300, so the object goes on forward through the remaining 60 degrees in 40 frames rather than back through 300. When the stored value wraps from just under 360 to just above 0, the difference passed to Rotate is a large negative number, but it is equivalent to the small forward step, so nothing jumps.

A negative speed should simply spin the other way. Repeat handles that while spinning, and the return uses the absolute step so that it always closes in on zero. If a new orbit begins before the return is finished, spinning picks up from the current selfAngle without a break. If someone changes Mode during an orbit, the return starts at once. A speed set to zero in mid-spin leaves the object where it is until the speed is raised again, which seems a fair reading of zero.

SetAroundInfo needs attention too. It assigns transform.rotation outright from config.ModelRotate. If that happens while some spin is still recorded, the later return would twist the freshly configured facing by an amount that is no longer there. Clearing selfAngle right after the assignment keeps the record honest.

I make the spin speed degrees per second, multiplied by Time.deltaTime, although speedAround goes to transform.RotateAround unscaled and is therefore applied per frame. Changing the orbit's unit would alter every configured speed, so I leave it alone, but a new setting has no reason to depend on frame rate. The inspector label states the unit so the two are not confused. The header comment lists the LateUpdate order, so it has to mention the new step.

A test should pin down that eFollow produces the same rotations as before through a whole orbit, that the self-rotating mode adds speed times elapsed time of spin while orbiting, and that after the orbit the facing settles on what the orbit alone gives. It should also stop the orbit with selfAngle above 180 to check the shorter return, and call SetAroundInfo during a return to confirm that the configured rotation stays put.

@@ -1,7 +1,9 @@
 /*
  * Keeps an object trailing beside a target and, once the target has stood still long enough,
- * orbits it one full turn. Each LateUpdate runs RotateAround, DoMove and SetDelayTime in that
- * order. SetDelayTime tracks whether the target moved, adds up idle time and, past myDeladyTime
+ * orbits it one full turn. Each LateUpdate runs RotateAround, RotateSelf, DoMove and
+ * SetDelayTime in that order. In eRotateSelfAndAround mode RotateSelf spins the object about its
+ * own up axis while it orbits and turns it back afterwards; the other modes add no spin.
+ * SetDelayTime tracks whether the target moved, adds up idle time and, past myDeladyTime
  * (taken from radiusVect.z), starts a 360-degree orbit. RotateAround steps that orbit until the
  * limit, while DoMove, only when not orbiting, tweens toward a point beside the target when it
  * turned or moved. radiusVect.x is the side distance and radiusVect.y the height offset.
@@ -18,7 +20,7 @@
 		eFollow,          //跟随
 		eFollowAndRotate, //跟随且旋转
 		eRotateAround,    //公转
-		eRotateSelfAndAround //自转并且公转
+		eRotateSelfAndAround //自转并且公转, 自转速度由speedSelf决定
     }
          
 	public Transform TargetTransform;
@@ -36,7 +38,13 @@
 	public Vector3 radiusVect = new Vector3(0, 1, 1);
 	
 
+	[Inspect]
+	[Descriptor( "自转速度(度/秒)" )]
+	public float speedSelf = 90f;
+
 	private float angle = 0;
+	// Degrees of self spin currently contained in transform.rotation, without the orbit's share.
+	private float selfAngle = 0;
     private float angleMax = 0;
     ConfigData.zhibaomodelconfig cnf;
 
@@ -68,6 +76,8 @@
         speedAround   = config.RevolveVel;
         
         transform.rotation = UnityEngine.Quaternion.Euler( new Vector3(config.ModelRotate[0],config.ModelRotate[1],config.ModelRotate[2] ));
+        // The configured facing contains no spin, so there is nothing left to turn back.
+        selfAngle = 0;
     }
 	
 	public void SetTargetTransform(Transform target)                                                                                                                                       
@@ -105,6 +115,35 @@
         }
 
         transform.RotateAround(TargetTransform.position ,TargetTransform.up, speedAround);
+    }
+
+    /// <summary>
+    /// Spins the object about its own up axis while it orbits in eRotateSelfAndAround mode.
+    /// Otherwise any spin still left is turned back at the same speed.
+    /// </summary>
+    void RotateSelf()
+    {
+        // Unlike speedAround, speedSelf is degrees per second.
+        float lastAngle = selfAngle;
+        float step      = speedSelf * Time.deltaTime;
+
+        if (isMove && Mode == FlowMode.eRotateSelfAndAround)
+        {
+            // Whole turns are dropped, so turning back never takes more than half a turn.
+            selfAngle = Mathf.Repeat(selfAngle + step, 360f);
+        }
+        else if (selfAngle != 0)
+        {
+            // Goes the shorter way round, which may be onward in the spin direction.
+            selfAngle = Mathf.MoveTowardsAngle(selfAngle, 0, Mathf.Abs(step));
+        }
+
+        if (selfAngle != lastAngle)
+        {
+            // The orbit turns the object in world space and the spin in local space, so taking
+            // the spin out again leaves exactly the facing the orbit gave.
+            transform.Rotate(Vector3.up, selfAngle - lastAngle, Space.Self);
+        }
     }
 
     void SetDelayTime()
@@ -178,6 +217,7 @@
 	{
         //mode	
         RotateAround();
+        RotateSelf();
         DoMove();
         SetDelayTime();
     }
